Shipment issue reasons and receiving statuses have no readable display text, only identifiers such as OverQty or PartialReceivedLineItems. Give every value in both sets a proper label that screens and reports can show, while names and numbers stay as they are for existing data and callers.

ShipmentIssueReason and ShipmentReceivingStatus are bare enums: each starts at Unspecified = 1 and counts up, and no member carries any metadata. The only text code can get from them is the identifier. That is tolerable for Damaged or Pending, but OverQty, UnderQty and PartialReceivedLineItems are programmer shorthand, and someone receiving a shipment should not have to read them.

I put a Description attribute on each member. Renaming members for nicer text would break callers and still could not produce spaces, and a separate lookup table would have to be kept in step with the enum by hand. I label the one-word members too, even though their text equals their name, so a reader of the attribute never needs a special case for Other or Pending. For the quantity reasons I spell the word out, and I word the partial status as "Partially Received Line Items" because a literal split of the name reads badly. Both summaries should mention the labels next to the numbering remark.

Take ShipmentIssueReason.OverQty. Today its number is 3, ToString gives "OverQty", and looking up a DescriptionAttribute on the field gives null. Afterwards the number and ToString are the same and the lookup gives "Over Quantity". ShipmentReceivingStatus.PartialReceivedLineItems likewise stays 4 and goes from no description to "Partially Received Line Items". Code that already reads descriptions and falls back to the name will probably start showing the new text by itself; whether any screen needs to be switched over to the attribute still has to be checked.

An unassigned field still holds 0, which has no member in either enum and therefore no label, so display code has to cope with that as it does now. A test should walk all members of both enums and require a non-empty description, check the exact text for the quantity reasons and the partial status, and pin the numbers 1 to 6 and 1 to 5 so that labelling never shifts a value.

@@ -414,27 +414,40 @@
 }
 
 /// <summary>
-/// Numbered from 1, with no member at 0.
+/// Numbered from 1, with no member at 0. Every member carries a Description with its display
+/// text.
 /// </summary>
 public enum ShipmentIssueReason
 {
+    [Description("Unspecified")]
     Unspecified = 1,
+    [Description("Damaged")]
     Damaged,
+    [Description("Over Quantity")]
     OverQty,
+    [Description("Under Quantity")]
     UnderQty,
+    [Description("Wrong Item")]
     WrongItem,
+    [Description("Other")]
     Other
 }
 
 /// <summary>
-/// Numbered from 1, with no member at 0.
+/// Numbered from 1, with no member at 0. Every member carries a Description with its display
+/// text.
 /// </summary>
 public enum ShipmentReceivingStatus
 {
+    [Description("Unspecified")]
     Unspecified = 1,
+    [Description("Pending")]
     Pending,
+    [Description("Received Shipment")]
     ReceivedShipment,
+    [Description("Partially Received Line Items")]
     PartialReceivedLineItems,
+    [Description("Received Line Items")]
     ReceivedLineItems
 }
 
